When a user deletes a payment voucher, the confirmation only asks about "the current voucher", and the messages that refuse or warn (reserved, checked, frozen, posted) do not say which voucher they mean either. Someone stepping through a book can easily confirm deletion of the wrong one. Each of those messages should name the voucher's document number, and the final confirmation should also show its account and amount. The existing wording should stay, with the new information following it, and an empty value should not leave a bare caption. The read-only permission message concerns the user, so it should stay as it is.

The delete handler is a series of gates followed by a yes/no question, and every one of its voucher messages is anonymous. The confirmation is a fixed Arabic sentence asking whether to delete the current voucher, with nothing about its number, account or amount. The frozen and posted texts only state a status, the checked text talks about audited vouchers in general, and the reservation text names the device holding the document but not the document itself.

That matters most at the last question, because it is where a user who has landed on a neighbouring voucher could still notice. The dialog takes attention away from the form and may well cover part of it, so relying on the user to look back at the boxes behind it is weak protection. What I want is for the question itself to carry enough to recognise the voucher.

For the identifier I use txtDoc.Text. The reservation check is keyed by txtLastRecNotID.Text, which is the other candidate, but I expect the document number to be what people know from paper, and it is probably also the key that the delete itself acts on. Both boxes should describe the voucher that is loaded. It still has to be checked that the form always fills them together, since a mismatch would make the reservation message name the wrong document.

I split the information by how much each message needs. The refusals and the posted warning get one extra line with the document number, through voucherLine. They ask for no decision about the voucher's contents, so the number is enough. The confirmation gets voucherDetails, which starts with that same line and then adds txtAccName.Text and txtAmount.Text. Building the second on the first means the number is always captioned identically, including when a posted voucher produces the warning and then the question straight after it.

Empty values need care. A plain concatenation would show a caption with nothing behind it when, say, the account name is blank. So the small static messageLine returns an empty string when the value is empty or only spaces, and otherwise returns a line break, the caption, a separator and the trimmed value. Since the break belongs to the added line, a message whose values are all blank comes out exactly as it does today, with no trailing empty line.

Take a frozen voucher with "PN-12" in txtDoc. At present the user reads the Arabic status sentence and "Document Status is Frozen". With the new lines the same two come first, followed by "رقم السند / Voucher : PN-12". For a confirmation where the account name is "Main Store" and the amount box holds "1,250.00", the present text is the single Arabic question. The new text is that question followed by three lines carrying PN-12, Main Store and 1,250.00. If the account name is blank, only the number and amount lines follow.

I considered building the extra text once at the top of the handler and appending it to every message. That would put account and amount into refusals that do not need them, and it would tempt someone to add it to the read-only message too, which is about the user's rights and not about any voucher. Calling the helper in each assignment keeps the choice explicit. I also leave the amount as the text in the box and do not parse and reformat it, so the dialog repeats what the form displays and cannot fail on a conversion.

The captions carry Arabic and English together. The frozen and posted messages already combine the two languages in one text, so this follows their habit and needs no language lookup. I leave the existing sentences untouched, even those that have only Arabic, because translating them is a separate matter. The colours and the order of the dialogs are not affected either: only the string given to lblText.Text grows.

The main risk is layout. The confirmation goes from one line to as many as four, and the label in the two-button dialog may have a fixed height. It already has to hold whatever other callers give it, but four lines with a long account name should be tried on screen, as should the mix of right-to-left captions and Latin document numbers. An ampersand in an account name would probably be drawn as a shortcut underline. I accept that, because doubling it would look wrong if the label has that behaviour switched off.

A test should pin the text building more than the dialogs. With all three boxes filled, voucherDetails should give three lines in the order number, account, amount, each starting with a line break. With a blank account the middle line should vanish, and with everything blank the result should be an empty string. By hand, I would go through reserved, checked, frozen and posted vouchers and confirm that each message names the document on the form, and that a read-only user still sees the old security message with nothing after it.

@@ -256,10 +256,45 @@
         }
 
         /// <summary>
+        /// Builds one extra message line, starting with its own line break. A blank value gives
+        /// empty text, so no caption is shown without a value behind it.
+        /// </summary>
+        private static string messageLine(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim() == string.Empty)
+                return string.Empty;
+
+            return "\n" + caption + " : " + value.Trim();
+        }
+
+        /// <summary>
+        /// The line that names the loaded voucher by its document number, appended to the messages
+        /// that refuse a delete or warn about it.
+        /// </summary>
+        private string voucherLine()
+        {
+            return messageLine("رقم السند / Voucher", txtDoc.Text);
+        }
+
+        /// <summary>
+        /// The voucher line followed by the account name and the amount as shown on the form, so
+        /// the user can recognise the voucher in the delete confirmation. Example: document PN-12
+        /// with a blank account name gives only the number and amount lines.
+        /// </summary>
+        private string voucherDetails()
+        {
+            return voucherLine()
+                + messageLine("الحساب / Account", txtAccName.Text)
+                + messageLine("المبلغ / Amount", txtAmount.Text);
+        }
+
+        /// <summary>
         /// Runs a chain of gates before deleting; the first one that fails shows its message and
         /// stops. Order: UserCmdMsg returning true, the read-only flag in column 4 of the user row,
         /// a reservation of the document by another device, a checked voucher without the column 6
         /// permission, and a frozen status. Only after all pass does it ask for confirmation.
+        /// The messages about the voucher itself end with its document number, and the
+        /// confirmation also shows its account and amount.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -276,21 +311,24 @@
             else if (gen.ChkDocRes(txtLastRecNotID.Text, "PayNot").Rows.Count > 0)
             {
                 // ChkDocRes is queried again here to read the reserving device from column 0.
-                frmOK.get_Ok.lblText.Text = "السند محجوز من قبل الجهاز " + gen.ChkDocRes(txtLastRecNotID.Text, "PayNot").Rows[0][0].ToString();
+                frmOK.get_Ok.lblText.Text = "السند محجوز من قبل الجهاز " + gen.ChkDocRes(txtLastRecNotID.Text, "PayNot").Rows[0][0].ToString()
+                    + voucherLine();
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
             }
             else if (!Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][6].ToString()) && chkChecked.Checked)
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . ليس لديكم الصلاحيات الكافية لحذف السندات المدققة ,راجع مدير النظام";
+                frmOK.get_Ok.lblText.Text = "خطأ أمني . ليس لديكم الصلاحيات الكافية لحذف السندات المدققة ,راجع مدير النظام"
+                    + voucherLine();
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
             }
             else if (lblPost.Text == "مجمّد")
             {
-                frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
+                frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen"
+                    + voucherLine();
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 
@@ -303,13 +341,16 @@
                 // confirmation still follows.
                 if (lblPost.Text == "مرحل")
                 {
-                    frmOK.get_Ok.lblText.Text = "السند مرحّل حاليا\nDocument Status is Posted";
+                    frmOK.get_Ok.lblText.Text = "السند مرحّل حاليا\nDocument Status is Posted"
+                        + voucherLine();
                     frmOK.get_Ok.lblText.ForeColor = Color.Red;
                     frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
 
                     frmOK.get_Ok.ShowDialog();
                 }
-                frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا حذف السند الحالي";
+                // The question names the voucher, so a wrong position can still be noticed here.
+                frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا حذف السند الحالي"
+                    + voucherDetails();
                 frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Red;
                 frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmTowBtn.get_TowBtn.ShowDialog();
